A delete or erase request for a session records who asked for it and whether it is an erasure, but not why. Whoever reviews a deletion later, for example to tell a routine cleanup from a GDPR erasure request or an accidental duplicate, has only the user key to go on. Callers should be able to attach an optional free-text reason when they queue the task, and it should travel with the task data. Existing callers that pass no reason must keep working unchanged, and their serialized task data must look exactly as it does today.

The class holds the data needed to run a delete-session task. Its public constructor takes the session's public ID, the affiliation, the content store, the requesting user's key, an erasure flag and the remapping flag. It passes -1 as the session ID to the base, so the task is keyed by `DeletedSessionPublicId`. Four `[DataMember]` properties carry the state. Nothing in it records the intent behind the request, yet the XML docs stress that erasure and delete are very different operations. A reason string is the natural missing piece for anyone auditing what was removed and why.

I want the reason to be optional, and I want nothing to change for current callers. So I leave the existing six-argument constructor alone and add a seven-argument overload. It takes a `deletionReason` string after `isErasure` and chains to the existing constructor with `: this(...)`. The assignments and comments in the original body therefore stay in one place and are not duplicated. The two signatures differ in arity, so no call that compiles today can start binding to the new one. The parameterless-style obsolete constructor is unrelated and stays as it is.

I could instead change the one constructor to take a nullable reason with a default value. That changes its compiled signature, though, and could break binary callers or reflection-based construction in the Labs golden run. An overload is the safer shape. I also considered leaving the setter public and letting callers set the property after construction. It is public anyway because every other member here is `{ get; set; }`. The constructor is still where the value gets cleaned up, so putting it there keeps the common path tidy.

The property is `DeletionReason`, a string marked `[DataMember(EmitDefaultValue = false)]`. That attribute choice matters. Data produced through the old constructor leaves the reason null, so the serializer writes no element for it. The payload is then identical to today's, and anything that reads these payloads should not notice a change. Old payloads deserialize with the property left null. Readers that predate the member should probably just skip an unknown element when a reason is present. That is standard data-contract behaviour, but I still need to check it against whatever consumes these tasks.

On normalization: a reason that is null, empty or only whitespace carries no information. I store it as null so it is not emitted, rather than serializing an empty string that readers would have to treat specially. Anything else is trimmed. For example, `new DeleteSessionTaskCreationData(id, 12, 3, "user-key", false, "  Duplicate recording ", true)` yields `DeletionReason == "Duplicate recording"`. Passing `"   "` yields null. The existing `new DeleteSessionTaskCreationData(id, 12, 3, "user-key", true, true)` still sets `IsErasure` to true, `DeletedSessionContentStoreId` to 3 and the rest exactly as now, with `DeletionReason` null.

I also add a read-only `HasDeletionReason` convenience. It carries no `[DataMember]`, and the class is a `[DataContract]`, so it is not serialized and does not touch the wire format. It is true only when the stored reason is non-empty. That matches the normalization, and also covers a caller that sets the property directly to an empty string.

The documentation needs to follow. The class summary should mention that a reason can be recorded. The existing constructor's docs should say that it records none and point to the overload. The new constructor gets full parameter docs. I copy the erasure description across so the overload is self-explanatory in IntelliSense.

For tests, I should pin down four things. The old constructor leaves `DeletionReason` null and `HasDeletionReason` false. The new constructor trims, and maps whitespace-only to null. Round-tripping through `DataContractSerializer` preserves the reason when it is set. And when the reason is null, the serialized XML contains no `DeletionReason` element, so the format for existing callers is byte-for-byte unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Creation data for Destroy Session Tasks.
+    /// Optionally carries a free-text reason for the deletion, for auditing.
     /// </summary>
     [DataContract(IsReference = true)]
     public class DeleteSessionTaskCreationData : SessionTaskCreationData
@@ -21,6 +22,9 @@
         /// <summary>
         /// Constructor for a DeleteSessionTaskCreationData.
         /// </summary>
+        /// <remarks>
+        /// No deletion reason is recorded; use the overload taking a deletion reason to record one.
+        /// </remarks>
         /// <param name="sessionPublicId">Public ID of the session to delete.</param>
         /// <param name="affiliationId">Associated university (DB ID).</param>
         /// <param name="contentStoreId">Content store where the session lives (DB ID).</param>
@@ -40,6 +44,23 @@
             // Erasure removes video, viewer and stream data only. Delete removes the session and
             // its products.
             IsErasure = isErasure;
+        }
+
+        /// <summary>
+        /// Constructor for a DeleteSessionTaskCreationData that also records why the session is being deleted.
+        /// </summary>
+        /// <param name="sessionPublicId">Public ID of the session to delete.</param>
+        /// <param name="affiliationId">Associated university (DB ID).</param>
+        /// <param name="contentStoreId">Content store where the session lives (DB ID).</param>
+        /// <param name="requestingUserKey">User key of the person issuing the deletion request.</param>
+        /// <param name="isErasure">True if this delete request is part of an Erase, false if it's a Delete. Erasures are for GDPR compliance, and just DELETE video, viewer, and stream data wheras Deletes completely delete the session and products.</param>
+        /// <param name="deletionReason">Optional free-text reason for the deletion. Null, empty or whitespace means no reason; otherwise it is trimmed.</param>
+        /// <param name="taskTypeRemappingSupported">Whether task type remapping is supported.</param>
+        public DeleteSessionTaskCreationData(Guid sessionPublicId, int affiliationId, int contentStoreId, string requestingUserKey, bool isErasure, string deletionReason, bool taskTypeRemappingSupported)
+            : this(sessionPublicId, affiliationId, contentStoreId, requestingUserKey, isErasure, taskTypeRemappingSupported)
+        {
+            // Blank reasons are stored as null so they are not serialized at all.
+            DeletionReason = string.IsNullOrWhiteSpace(deletionReason) ? null : deletionReason.Trim();
         }
 
         /// <summary>
@@ -65,5 +86,21 @@
         /// </summary>
         [DataMember]
         public bool IsErasure { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional free-text reason recorded with the deletion request, for auditing.
+        /// Null when no reason was supplied; it is then not emitted during serialization, so task data
+        /// created without a reason is unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DeletionReason { get; set; }
+
+        /// <summary>
+        /// Gets whether a non-empty deletion reason was recorded.
+        /// </summary>
+        public bool HasDeletionReason
+        {
+            get { return !string.IsNullOrEmpty(DeletionReason); }
+        }
     }
 }
